When two test managers are alive at once, the one created first analyses and reports on the message given to the second. Findings also outlive their run: after a message that cannot be parsed, the root element name, EBICS version and error and warning counts of an earlier message can still be reported, and a repeated analysis can keep an old success flag or exception. Each manager should work only on the message it was created with, and each analysis should report only its own findings. Otherwise the check points at the wrong message.

The message and some of the findings sit in static fields: `origEbicsMessage`, `rootNodeName`, `ebicsVersion`, the schema paths and the two validation counters. The rows behind those counters sit in `dataSetTestXml1`, which is an instance field. So one half of a result is shared by every manager and the other half is not, and the two halves can disagree. As far as I know, `XHelperManager` hands out a new `XEbicsTestManager` for each message, so several instances in one process are the normal case rather than an exotic one.

There is a second, related cause. When `AnalyseMessage` gets past its early `return true`, it sets `analyseValid` and goes straight on to parsing. Nothing at that point puts the earlier outcome back to a neutral state, so a run that stops early leaves whatever the previous run wrote. That hits the shared fields across instances, and it also hits `noError`, `noWarning` and `lastException` when the same instance is analysed twice, for example with a different `ebicsNamespace`.

Take two managers, A created with an `ebicsRequest` message and then B with an `ebicsResponse` message. Today the second constructor call replaces the shared string, so analysing A parses B's text and `GetRootElementName` on A gives "ebicsResponse". With the message held per instance, A parses its own text and gives "ebicsRequest", whatever B does before or after.

For the second case, suppose one manager finds two validation errors and a new manager then receives the text "not xml". Parsing fails, but `xmlValidationErrors` is still 2 while the new manager's `dataSetTestXml1` is null. The reported count promises two messages that this instance does not have, and anything that loops over the count, as the debug display probably does, ends in an exception instead of showing the parse error. Under the new behaviour the counter is 0 and the root name is empty, so the parse failure is the only thing left to report.

Clearing the static fields at the start of each run would be the smaller step, but it does not help A and B: B's run would simply wipe A's counts while A still holds its rows. Making the fields per instance without clearing them is not enough either, because a second run on one instance that fails early would still carry the success flag of the first. I need both. I make the message `readonly` as well, since it is meant to come from the constructor only, and that rules out a later overwrite.

The clearing belongs after the early return, next to `analyseValid = true`, so an inactive manager still returns true and touches nothing. I set `noError` and `noWarning` to false, which is what a fresh instance starts with, so a repeated run begins exactly like a first one. `lastException` goes to null, the counters to 0, the two strings to empty and the data set to null. The schema paths become instance fields too, but I do not clear them: they are working values of the validation step and not, as far as I can tell, part of what is reported.

A caller can notice one thing beyond the corrected values. `GetRootElementName` used to return a name found by some other manager; now it returns an empty string, or throws if asked to, until its own instance has found a root. That is the documented meaning of the method, but I still have to check that nobody creates a second manager just to read the first one's name. The comments that describe the sharing have to change with the fields, including the one at the top of the class file, because they would otherwise state the opposite of what happens.

A test should run with the check active and pin down three things. Two managers created before either is analysed must each report their own root name. A manager with unparsable text, analysed after one with validation errors, must report zero errors and its own exception. One manager analysed successfully and then again with a namespace that makes it fail must no longer report success, and in the reverse order must no longer carry the old exception.

@@ -6,7 +6,8 @@
  * ValidationEventHandler counts each error and warning and stores it in a DataSetTestXml1 row;
  * GetDetailedState, GetXmlValidationMessage and DisplayDebugResult read those results back. Every
  * public method first checks isClassTestEbicsMessage1Active and skips its work when it is false.
- * Several fields are static, so all instances share them.
+ * The message and all results belong to the instance; AnalyseMessage clears the results of an
+ * earlier run before it starts.
  */
 using System;
 using System.Xml;
@@ -23,24 +24,25 @@
     {
         #region Variables
         /// <summary>
-        /// Static, so every instance shares one message; each constructor call replaces it, and
-        /// AnalyseMessage and DisplayDebugResult use whichever message was stored last.
-        /// </summary>
-        private static string origEbicsMessage;
-        private static string rootNodeName = string.Empty;
-        private static string ebicsVersion = string.Empty;
-        private static string xsdPartialPath = string.Empty;
-        private static string xsdSourceFile = string.Empty;
-        private static string xsdDSigCoreSchemaFile = string.Empty;
+        /// The message passed to the constructor; AnalyseMessage and DisplayDebugResult of this
+        /// instance work on it, independent of any other instance.
+        /// </summary>
+        private readonly string origEbicsMessage;
+        private string rootNodeName = string.Empty;
+        private string ebicsVersion = string.Empty;
+        private string xsdPartialPath = string.Empty;
+        private string xsdSourceFile = string.Empty;
+        private string xsdDSigCoreSchemaFile = string.Empty;
         /// <summary>
         /// Running counters that ValidationEventHandler also uses as the row IDs, so they must be
-        /// reset before each validation run for the IDs to start at 0 again.
-        /// </summary>
-        private static int xmlValidationErrors = 0;
-        private static int xmlValidationWarnings = 0;
-        /// <summary>
-        /// Holds the error and warning rows of the latest validation; XmlValidateEbicsMessage
-        /// replaces it with a new instance before each run.
+        /// reset before each validation run for the IDs to start at 0 again. They belong to the
+        /// instance, like the rows in dataSetTestXml1 that they count.
+        /// </summary>
+        private int xmlValidationErrors = 0;
+        private int xmlValidationWarnings = 0;
+        /// <summary>
+        /// Holds the error and warning rows of the latest validation; AnalyseMessage clears it and
+        /// XmlValidateEbicsMessage creates a new instance before each validation.
         /// </summary>
         private DataSetTestXml1 dataSetTestXml1 = null;
 
@@ -90,8 +92,9 @@
         /// <returns>Root XML element as string or null.</returns>
         public string GetRootElementName(bool throwExceptionIfError)
         {
-            // rootNodeName is static and is filled only by AnalyseMessage, so before any analysis
-            // this either throws or returns an empty string.
+            // rootNodeName is filled only by AnalyseMessage of this instance, so before any
+            // analysis, or when the latest one found no root element, this either throws or
+            // returns an empty string.
             if (throwExceptionIfError && string.IsNullOrEmpty(rootNodeName))
             {
                 throw new Exception("Root element is not found/known.");
@@ -225,6 +228,17 @@
                 return true;
             }
             analyseValid = true;
+
+            // Clear the results of an earlier run, so that a run which stops early does not report
+            // findings that belong to another analysis.
+            noError = false;
+            noWarning = false;
+            lastException = null;
+            rootNodeName = string.Empty;
+            ebicsVersion = string.Empty;
+            xmlValidationErrors = 0;
+            xmlValidationWarnings = 0;
+            dataSetTestXml1 = null;
 
             // Validate XML
             XmlDocument ebicsDoc = new XmlDocument();
